The survival countdown clock can only be used once. When it reaches zero it shows the finished text and then ignores every later time, and nothing can undo that. The clock also stays red, the large final digit or finished text stays on screen, and the normal clock text stays hidden. A new round therefore needs a fresh component. Add a public way to start a new round on the same timer with a given starting time. It should restore the clock's normal colour and visibility, hide the round-end visuals, and show the new time.

Today `setTimeRemaining` drives a one-way state machine. At 10 s and above it only writes the formatted time into `timeTxt`. Below 10 s it paints `timeTxt` red and restarts the `GameObjectScaleAnimator` whenever the whole second changes. Below 4 s it hides `textHolder` and shows `finalSecsTxt` with the floored second. At or below zero it hides `finalSecsTxt`, sets `finishedTimer` and turns on `finishedTxt`. The first thing the method does is return when `finishedTimer` is set. The only place that ever clears the flag is `Start`, which runs once per component. Once a round ends, the object is stuck in its end state.

The header comment says so: "later calls are ignored". The survival GUI keeps a single `survivalCountdownTimer` reference, so restarting a round on the same scene has no way to bring the clock back. Several pieces of state would each need undoing by hand from outside: the flag, the red colour, the hidden holder, the two shown texts and the pulse counter. Two of those, the flag and the pulse counter, are private, so a caller cannot undo them.

I want one public method, `resetTimer(float startTime)`, that puts the component back into its starting state and then shows `startTime`. Routing the final step through `setTimeRemaining` keeps every threshold rule in one place. A round that starts at 8 s comes up red right away, and one that starts at 3 s shows the big digit, exactly as if the clock had ticked down to those values.

The awkward part is the colour. The red branch overwrites `timeTxt.color` with `Color.red` and forgets what was there. A reset cannot simply assign white, because the designed colour lives in the scene and not in the code. I will remember the colour at the moment it is replaced. Inside the existing `timeTxt.color != Color.red` check, which by its nature runs only while the text is not yet red, I store the current colour in a new private field. A flag makes sure only the first capture of a round counts. The reset restores that colour and clears the flag. If the clock never went red, which happens when a round starts below 4 s or ends early, nothing is captured and the reset leaves the colour alone. That is correct. If the designer's colour already was red, the check never fires and the colour stays red, which is also correct.

I considered capturing the colour in `Start`. The test scene builds the component and assigns its fields directly, and `setTimeRemaining` may be called before `Start` has run, so a capture there could read a default or miss the field entirely. Capturing lazily, at the point of change, only depends on the fields the calls already need.

For visibility, the reset sets `textHolder` active and sets both `finalSecsTxt` and `finishedTxt` inactive. These match the states the caller sets up: the holder starts visible, and the two extra texts start hidden. I call `SetActive` without the `activeInHierarchy` guards the update path uses, because those guards would read false whenever the timer's own parent is hidden, and the reset must still fix the flags underneath. Restoring `textHolder` also matters for the time string. `setTimeRemaining` only writes `timeTxt` when it is active in the hierarchy, so after a finished round the clock text would otherwise never update again.

`prevTimeReminaing` goes back to 0, the value a fresh component has. The existing comment about the first value below 1 s not pulsing therefore stays true for every round, not just the first. The pulse for the starting value then follows the normal rules. A start of 60 s floors to 60, which differs from 0, so `shouldAnimateText` is true. But 60 is not below 10, so nothing animates. A start of 9.5 s floors to 9, turns the clock red and pulses once, which is what a player would see if the clock had ticked from 10 to 9.

Here is an example. A round runs from 60 s down to 0. Afterwards `timeTxt` is red, `textHolder` is hidden, `finalSecsTxt` is hidden and `finishedTxt` is shown. Under the present code, a following `setTimeRemaining(60f)` returns at once and the screen stays on the finished text. Under the new code, `resetTimer(60f)` restores the original colour, shows the holder, hides the finished text and writes "1:00.0" into `timeTxt`. Later calls count down normally and finish again at zero. A second example is `resetTimer(0f)`. It clears everything, then `setTimeRemaining(0f)` immediately takes the `t <= 0.0f` path and shows the finished text again. That is consistent, because a round with no time is already over.

The scale animators may be halfway through a pulse when the reset happens. I leave them alone because I only know their `enabled` toggle. They are probably self-contained animations that end on their own. `Start` keeps setting `finishedTimer = false`, which does no harm if a reset already happened. The header comment needs an update, because calls are no longer ignored forever, only until a reset.

A test should run a timer to zero, call the reset with 30 s, and assert the following. `timeTxt` reads "0:30.0" and has its original colour again after having gone red. `textHolder` is active. `finalSecsTxt` and `finishedTxt` are inactive. A second countdown to zero shows `finishedTxt` again. A second test should check that a round ending before the clock ever turns red leaves the colour untouched after a reset.

@@ -1,7 +1,9 @@
 /*
  * Shows a round's remaining time, which the caller pushes in through setTimeRemaining. Below 10 s
  * the clock turns red and pulses each second, and below 4 s it gives way to a large single digit.
- * At 0 a finished text appears and later calls are ignored.
+ * At 0 a finished text appears and later calls are ignored until resetTimer starts a new round,
+ * which restores the clock's colour and visibility, hides the final digit and finished text, and
+ * shows the new starting time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 
 	private bool finishedTimer;
 	private int prevTimeReminaing;
+	// The clock's colour before it first turned red this round, restored by resetTimer.
+	private Color normalTimeColor;
+	private bool hasNormalTimeColor;
 
 	// Use this for initialization
 	void Start()
@@ -85,6 +90,11 @@
 		{
 			if (timeTxt.color != Color.red)
 			{
+				if (!hasNormalTimeColor)
+				{
+					normalTimeColor = timeTxt.color;
+					hasNormalTimeColor = true;
+				}
 				timeTxt.color = Color.red;
 			}
 
@@ -95,6 +105,29 @@
 				scaleAnim.enabled = true;
 			}
 		}
+	}
+
+	/*
+	 * Starts a new round on this timer. Undoes everything a previous round changed and then shows
+	 * startTime through setTimeRemaining, so the usual thresholds apply to the starting value too.
+	 */
+	public void resetTimer(float startTime)
+	{
+		finishedTimer = false;
+		// Back to the value a fresh timer starts with, so pulsing behaves the same every round.
+		prevTimeReminaing = 0;
+
+		if (hasNormalTimeColor)
+		{
+			timeTxt.color = normalTimeColor;
+			hasNormalTimeColor = false;
+		}
+
+		textHolder.SetActive(true);
+		finalSecsTxt.gameObject.SetActive(false);
+		finishedTxt.gameObject.SetActive(false);
+
+		setTimeRemaining(startTime);
 	}
 
 	string getTimeStringFormatted(float secs)
